When an inspector edit on the SxImage documentation page goes wrong, nothing says which property was involved. An edit whose id matches no field is dropped silently. A value that does not fit the property throws without naming the row, and a numeric fill mode that no member carries is accepted without a word. Please make the page report these cases in the application log, and give developers a low-level trace of startup and of ordinary edits. What the page shows and which exceptions it throws must stay the same, and free text from successful edits should stay out of the log.

Every inspector edit reaches HandleUpdate, which switches on args.Id and writes the matching field. The ids are plain strings typed once in the inspector item list and once more as case labels. The comment beside the list already says that an id must equal a case label for an edit to take effect, but nothing enforces or reports it. That hand-kept link is the main thing I want to make observable.

The first silent case is an id with no label. Today the switch has no default, so an id such as "titel" falls straight through, no field changes, and UpdateSnippets runs as if all were well. To whoever is working on the page, the control just looks dead. With a default branch that logs a warning carrying the id, the same input still changes no field and still rebuilds the snippet, but the log names the label that is missing.

The second case is a value that cannot be converted. If "fit" arrives with the string "contain", Enum.Parse is case-sensitive and throws ArgumentException. If "disabled" arrives with the string "true", the unboxing cast throws InvalidCastException. Neither exception says which inspector row supplied the value. The cast error names only types, and the parse error names only the text. I wrap the switch so the failure is logged as an error with the id, the value and the value's runtime type. For the second example that reads as property disabled, value true, type String, which points directly at a control sending text instead of a boxed bool.

I rethrow with a bare throw instead of swallowing the exception or falling back to a default. Recovering would be a behaviour change: the inspector would show one thing and the preview another, and a real defect would look like a harmless glitch. The bare throw also keeps the original stack trace. The framework probably logs the unhandled exception as well, so there may be two entries for one failure, but only mine ties it to a property, and that is worth the repetition.

I catch Exception and not just the two types the comments mention. A numeric string too large for the underlying type makes Enum.Parse throw OverflowException, and a narrower filter would let exactly that odd input go unreported. Because the handler only logs and rethrows, the broad catch hides nothing.

The third case is subtler. The present comment says any string that is not an exact member name makes Enum.Parse throw, but that is not quite right: numeric text parses even when no member has that number. A value of "42" is therefore stored in _fit today without complaint, assuming no member carries it. I check Enum.IsDefined after the assignment and log a warning when it fails. I deliberately leave the value in place, since rejecting it would alter what the page does. The comment has to be corrected at the same time.

For ordinary edits I want a quieter trace, so one debug entry follows each snippet rebuild, giving the id and whether the generated text differs from before. That answers a natural question on this page: setting Fit to Cover, or retyping the current value, can leave the snippet as it was, and the entry shows the edit did arrive. The comparison needs the previous _currentCode, so I capture it before the switch runs. An unmatched id gets this entry too, after its warning, because the rebuild happens for it as well.

I keep the typed value out of the debug entry. Source, style and title are free text that may be long, and the id plus the changed flag is enough to follow the flow. The value appears only where it was refused or is undefined, which in practice means "fit" and "disabled". OnInitialized also gets a debug entry with the group count and the starting snippet, built from the fields' initial values, so a log reader has a baseline for the edits that follow.

For the logger itself I use an injected ILogger<ImagePage>, which is how a routable component normally obtains services, and it gives the entries their own category. Writing to the console would ignore the host's level settings. The page now needs logging to be registered in the container. Blazor hosts do that as part of their normal setup, though any custom host or test harness that renders this page still has to be checked for it.

A test should render the page with a capturing logger and invoke the playground's OnPropertyUpdate callback. It should pin one warning for an unknown id, one error plus the unchanged exception type for "contain" and for a string sent to "disabled", and one warning for an undefined number. It should also confirm that a valid "alt" edit yields only a debug entry that does not contain the typed text, and that repeating the edit reports the snippet as unchanged.

@@ -3,6 +3,7 @@
  * a scenario showcase, a generated markup snippet and property inspector groups. OnInitialized
  * seeds the inspector groups from the page's fields and builds the first snippet. After that,
  * every inspector edit arrives in HandleUpdate, which writes one field and rebuilds the snippet.
+ * Edits that match no field or carry an unusable value are reported through the injected logger.
  * Because the callback is bound to this page, Blazor re-renders it after each edit.
  * BuildRenderTree then passes the new snippet strings, and the preview fragments, which read the
  * fields only when they run, show the new values.
@@ -10,6 +11,7 @@
 using BrinoRex.Blazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using BrinoRex.App.Components;
 using BrinoRex.Workbench.Components;
 
@@ -69,6 +71,13 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Warnings and errors point at a mismatch between the inspector and HandleUpdate. Ordinary
+    /// edits are logged at Debug level, without the text that was typed.
+    /// </summary>
+    [Inject]
+    private ILogger<ImagePage> Logger { get; set; } = default!;
+
     // --- Page state ---
     private string _src = "https://images.unsplash.com/photo-1461749280684-dccba630e2f6?q=80&w=1000";
     private string _alt = "Code Editor";
@@ -118,7 +127,7 @@
     {
         // Each Value is copied from its field at this moment. HandleUpdate writes the fields, not
         // these items, so the items keep the starting values. Each Id must equal a case label in
-        // HandleUpdate for an edit to take effect.
+        // HandleUpdate for an edit to take effect; an edit whose Id has none is logged as a warning.
         _inspectorGroups =
         [
             new SxPropertyInspector.PropertyResultGroup
@@ -152,31 +161,68 @@
         // <SxImage Src="..." Alt="Code Editor" />: Fit is Cover, Disabled is false and the base
         // attributes are empty, so all of those are dropped.
         UpdateSnippets();
+
+        Logger.LogDebug(
+            "SxImage page initialized with {GroupCount} inspector groups; starting snippet: {Snippet}",
+            _inspectorGroups.Count, _currentCode);
     }
 
 
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
-        // An id with no case, such as the read-only additionalAttributes row, changes no field,
-        // yet the snippet is still rebuilt below.
-        switch (args.Id)
-        {
-            case "src": _src = args.Value?.ToString() ?? ""; break;
-            case "alt": _alt = args.Value?.ToString() ?? ""; break;
-            // A null value falls back to Cover. A string that is not an exact, case-sensitive
-            // ObjectFit name makes Enum.Parse throw ArgumentException.
-            case "fit": _fit = Enum.Parse<ObjectFit>(args.Value?.ToString() ?? "Cover"); break;
-            // Unboxing requires a boxed bool. Null becomes false, and a value of any other type
-            // throws InvalidCastException.
-            case "disabled": _disabled = (bool)(args.Value ?? false); break;
-            case "id": _id = args.Value?.ToString() ?? ""; break;
-            case "class": _class = args.Value?.ToString() ?? ""; break;
-            case "style": _style = args.Value?.ToString() ?? ""; break;
-            case "title": _title = args.Value?.ToString() ?? ""; break;
+        var previousCode = _currentCode;
+
+        try
+        {
+            switch (args.Id)
+            {
+                case "src": _src = args.Value?.ToString() ?? ""; break;
+                case "alt": _alt = args.Value?.ToString() ?? ""; break;
+                // A null value falls back to Cover. Names are case-sensitive, and an unknown name
+                // makes Enum.Parse throw ArgumentException. Numeric text parses even when no
+                // member has that number, so that case is only reported.
+                case "fit":
+                    _fit = Enum.Parse<ObjectFit>(args.Value?.ToString() ?? "Cover");
+                    if (!Enum.IsDefined(_fit))
+                    {
+                        Logger.LogWarning(
+                            "SxImage inspector property {PropertyId} was set to {Value}, which is not a defined ObjectFit member",
+                            args.Id, args.Value);
+                    }
+                    break;
+                // Unboxing requires a boxed bool. Null becomes false, and a value of any other type
+                // throws InvalidCastException.
+                case "disabled": _disabled = (bool)(args.Value ?? false); break;
+                case "id": _id = args.Value?.ToString() ?? ""; break;
+                case "class": _class = args.Value?.ToString() ?? ""; break;
+                case "style": _style = args.Value?.ToString() ?? ""; break;
+                case "title": _title = args.Value?.ToString() ?? ""; break;
+                // An id with no case, such as the read-only additionalAttributes row, changes no
+                // field, yet the snippet is still rebuilt below.
+                default:
+                    Logger.LogWarning(
+                        "SxImage inspector property {PropertyId} matches no field; the edit is ignored",
+                        args.Id);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The exception alone does not say which inspector row sent the value. It is rethrown
+            // so that Blazor still sees the failure.
+            Logger.LogError(
+                ex,
+                "SxImage inspector property {PropertyId} could not take value {Value} of type {ValueType}",
+                args.Id, args.Value, args.Value?.GetType().Name);
+            throw;
         }
 
         // Runs for every id, so _currentCode always matches the fields after an edit.
         UpdateSnippets();
+
+        Logger.LogDebug(
+            "Snippet rebuilt after inspector edit of {PropertyId}; changed: {SnippetChanged}",
+            args.Id, previousCode != _currentCode);
     }
 
     /// <summary>
